Creating an authenticator repeats the same full construction for Token and Sid, differing only in the default auth type, so a change to one can miss the other. Creation should follow one common path for every supported type, with results and errors unchanged.

Today Create switches on authenticatorType, and the Token and Sid cases each build an AccountAuthenticator. The two expressions match argument for argument: the detector, a fresh requester from authorizationDataRequesterFactory.Create(), the credentials getter and the account. Only the last argument differs, AuthType.Token against AuthType.Sid. The cause is that one switch does two jobs, choosing a default auth type and constructing the object. The remark about requesters sharing a cache also sits under Token alone, although the Sid case obtains its requester in the same way.

I want the switch to answer only the question that varies, so I put the mapping in a small private static method and leave Create with a single construction. I considered a local variable assigned in each case, but that keeps the mapping and its failure message inside the creation path. A dictionary would add a lookup and a separate missing-key check for two entries, which is worse than a switch. This is mainly about structure: Create becomes a short straight path, but I do not expect a measurable speed gain, since each call still makes one requester and one authenticator.

Order is the part to be careful with. An unsupported value currently throws without touching the requester factory, so the auth type has to be resolved in its own statement before the construction. If the mapping call were the last constructor argument, C# would evaluate authorizationDataRequesterFactory.Create() first and a requester would be made for nothing. The null account check stays ahead of both. The parameter of the new method keeps the name authenticatorType, so nameof still gives the same ParamName on the ArgumentException.

With AuthenticatorType.Sid and a valid account, the present code makes one requester and passes AuthType.Sid; the new code resolves AuthType.Sid, then makes one requester and passes the same value. With an undefined value such as (AuthenticatorType)99, both throw ArgumentException with 99 in the message and make no requester. Tests should pin down one requester factory call for each supported type, none for an unsupported one, and ArgumentNullException when the account is null even if the type is also unsupported.

@@ -30,18 +30,26 @@
                 throw new ArgumentNullException(nameof(account));
             }
 
+            // Resolved before the construction, so an unknown type never reaches the requester factory.
+            var defaultAuthType = GetDefaultAuthType(authenticatorType);
+
+            // Requesters made by one requester factory share that factory's cache. So
+            // authenticators for accounts holding the same certificate reuse one cached entry.
+            return new AccountAuthenticator(authTypeDetector, authorizationDataRequesterFactory.Create(), authorizationDataCredentialsGetter, account, defaultAuthType);
+        }
+
+        private static AuthType GetDefaultAuthType(AuthenticatorType authenticatorType)
+        {
             // Token maps to AuthType.Token and Sid maps to AuthType.Sid. Any other value,
             // including an undefined integer cast to the enum, throws ArgumentException with a
             // Russian message that contains the value.
             switch (authenticatorType)
             {
             case AuthenticatorType.Token:
-                // Requesters made by one requester factory share that factory's cache. So
-                // authenticators for accounts holding the same certificate reuse one cached entry.
-                return new AccountAuthenticator(authTypeDetector, authorizationDataRequesterFactory.Create(), authorizationDataCredentialsGetter, account, AuthType.Token);
+                return AuthType.Token;
 
             case AuthenticatorType.Sid:
-                return new AccountAuthenticator(authTypeDetector, authorizationDataRequesterFactory.Create(), authorizationDataCredentialsGetter, account, AuthType.Sid);
+                return AuthType.Sid;
 
             default:
                 throw new ArgumentException($"Неизвестный тип аутентификатора '{authenticatorType}'", nameof(authenticatorType));
